GetWifiList leaves out USB wireless adapters whose MediaSubType comes through as 0 or 1: they are treated as virtual Ethernet, although Windows reports their interface type as wireless. On a machine whose only Wi-Fi is a USB dongle, the list can therefore come back without it. Such adapters should be listed like other wireless cards. Wireless-type adapters that are on neither PCI nor USB must keep today's treatment.

The loss happens in the label chain of GetWifiList. Once the PCI case is dealt with, the next test is only whether mediaSubType is 1 or 0, and if it is, cType becomes "Virtual Ethernet". The branch that looks at the interface type for "wireless" comes after that, so it never gets a say for those two subtypes. The final test wants mediaSubType 2, "wireless Ethernet" or "wireless card", and "Virtual Ethernet" satisfies none of them. A real dongle with an uninformative subtype is thus dropped in silence. An absent registry value probably ends up as 0 as well, which would make this more than a driver oddity.

Simply moving the wireless test ahead of the subtype test is tempting, but it would also admit every software adapter that reports Wireless80211 with subtype 0 or 1, such as virtual access points. Those are rightly kept out today. What separates a dongle from them is the bus: its PnpInstanceID starts with "USB". So I put a branch for that prefix combined with a wireless interface type in front of the subtype 0/1 branch, and give it the existing "wireless card" label. The final condition already accepts that label and needs no new term.

Take an adapter of type Wireless80211 with PnpInstanceID "USB\VID_1234&PID_5678\0001" and mediaSubType 0. Under the present lines it gets "Virtual Ethernet" and fails the final test; with the new branch it gets "wireless card" and is added. An adapter of the same type with "ROOT\NET\0000" and mediaSubType 1 does not match the prefix, so it still gets "Virtual Ethernet" and stays out. A USB network adapter of type Ethernet with mediaSubType 0 fails the wireless half of the condition and also keeps its label. A USB wireless adapter with mediaSubType 2 is labelled "wireless card" either way.

The prefix check needs a length guard before Substring, because an empty or very short PnpInstanceID would otherwise throw. I keep the comparison to exactly "USB" in capitals, which is how Windows writes the enumerator. An adapter whose registry key cannot be opened is a separate matter that I leave alone. Three comments need to follow the behaviour: the opening one that claims the same labels as GetEthernetList, the one in the virtual branch, and the example above the final test. Whether GetEthernetList should label these adapters the same way still has to be checked, but its own description is about Ethernet adapters, so I don't touch it.

The application start-up code calls GetWifiList() with no arguments and takes a List<LocalMacHelper>; that call compiles unchanged, but on affected machines it receives an additional record. If it relies on the first element, a dongle enumerated early could now be that element, which is worth checking there. A test should pin down the four adapters above plus one with an empty PnpInstanceID, though that requires a machine or a harness that can supply such adapters.

@@ -256,8 +256,9 @@
         /// <returns></returns>  
         public static List<LocalMacHelper> GetWifiList()
         {
-            // Uses the same filters and labels as GetEthernetList but keeps adapters that look
-            // wireless, and leaves _Speed and _IsConnect at their defaults.
+            // Uses the same filters as GetEthernetList, and the same labels except that a USB
+            // adapter of wireless type is a "wireless card" whatever its subtype. Keeps adapters
+            // that look wireless, and leaves _Speed and _IsConnect at their defaults.
             List<LocalMacHelper> list = new List<LocalMacHelper>();
 
             StringBuilder sb = new StringBuilder();
@@ -315,10 +316,20 @@
                                     cType = "wireless Ethernet";
                                 }
                             }
+                            else if (PnpInstanceID.Length > 3 &&
+                            PnpInstanceID.Substring(0, 3) == "USB" &&
+                            adapter.NetworkInterfaceType.ToString().ToLower().IndexOf("wireless") > -1)
+                            {
+                                // A USB adapter is a real device, so its wireless interface type
+                                // counts for more than a subtype of 0 or 1. This test must stay
+                                // ahead of the virtual one below.
+                                cType = "wireless card";
+                            }
                             else if (mediaSubType == 1 || mediaSubType == 0)
                             {
-                                // A non-PCI adapter with subtype 0 or 1 ends here even if its
-                                // interface type is wireless, so it is not listed.
+                                // An adapter on neither PCI nor USB with subtype 0 or 1 ends here
+                                // even if its interface type is wireless, so software adapters
+                                // are not listed.
                                 cType = "Virtual Ethernet";
                             }
                             else if (mediaSubType == 2 || adapter.NetworkInterfaceType.ToString().ToLower().IndexOf("wireless") > -1)
@@ -376,8 +387,9 @@
                         // Subtype 2 alone qualifies, even for a PCI adapter labelled physical
                         // Ethernet. Otherwise the label must be one of the two wireless ones. For
                         // example, a PCI adapter of type Wireless80211 gets "wireless Ethernet"
-                        // and is kept, while a non-PCI adapter of that type with subtype 1 gets
-                        // "Virtual Ethernet" and is not.
+                        // and a USB one gets "wireless card", so both are kept, while an adapter
+                        // of that type on neither bus with subtype 1 gets "Virtual Ethernet" and
+                        // is not.
                         if ( mediaSubType == 2 || cType == "wireless Ethernet" || cType=="wireless card")
                         {
                             LocalMacHelper _mac = new LocalMacHelper();
